Strength regeneration loses elapsed time. Offline time past the last whole interval is thrown away once at least one interval is awarded. A tick that fires late also drops its overshoot, and awards at most one tick per frame. Regeneration should follow real elapsed time without losing any.

In OfflineStrength the award is _strengthByTime times the number of whole intervals in the offline delta. The leftover part of an interval is moved onto the tick clock only inside `if (num < 1)`. So a player offline for 1000 s with a 300 s interval gets 3 and then waits a full 300 s for the next point, and the 100 s beyond the third interval is lost. Offline for 200 s, the same player keeps that time and waits only 100 s. The leftover should be carried in every case. The existing comment also calls the 200 s case "100 s sooner", but it is really 200 s sooner: the next tick comes after 100 s.

Update has the same fault on the live clock. When `delta >= _secondsInterval` it awards one tick and sets `_lastTickTime = timeCurr`. Whatever delta ran past the interval on that frame is dropped, so each tick starts slightly late and the delay adds up. If the clock probably jumps by more than an interval between frames, for example around a pause, only one tick is awarded for several intervals.

I keep the existing design, a float clock in `_lastTickTime` plus a one-off offline award, and make both paths count whole intervals and keep the remainder. OfflineStrength always subtracts `(int)Math.Floor(delta) % _secondsInterval`. Update awards `_strengthByTime * ticks` with `ticks = floor(delta / interval)` and moves `_lastTickTime` forward by `ticks * _secondsInterval` instead of jumping to the current time. I considered resetting the clock to now and computing a catch-up award, but advancing by whole intervals keeps both the count and the remainder in one step. Capping stays in AddStrength, so a multi-tick award still ends at `_strengthMax`.

Examples with a 300 s interval. 1000 s offline gives 3 and the next tick in 200 s; today it gives 3 and the next tick in 300 s. 290 s offline still leaves strengthRecoveryLeftSec at 10. A frame at 301 s since the last tick still gives one point, but leaves 299 s instead of 300 s. A frame at 650 s now gives two points and leaves 250 s. Tests should pin these cases. Any existing assertion of exactly 300 after a tick holds only if that tick lands exactly on the interval.

@@ -49,13 +49,10 @@
         var num = _strengthByTime * (int)Math.Floor(delta / _secondsInterval);
         AddStrength(num);
         
-        if (num < 1)
-        {
-            // When less than one interval has passed offline, that partial time is moved onto the
-            // tick clock. For example, with a 300 s interval, 200 s offline makes the next tick
-            // come 100 s sooner.
-            _lastTickTime -= (int) Math.Floor(delta) % _secondsInterval;
-        }
+        // The offline time left over after the whole intervals is always moved onto the tick clock.
+        // For example, with a 300 s interval, 200 s offline makes the next tick come after 100 s,
+        // and 1000 s offline gives 3 and makes the next tick come after 200 s.
+        _lastTickTime -= (int) Math.Floor(delta) % _secondsInterval;
     }
 
     public void AddStrByAd()
@@ -95,11 +92,15 @@
         
         if (delta >= _secondsInterval)
         {
-            AddStrength(_strengthByTime);
-            _lastTickTime = timeCurr;
+            // Every whole interval since the last tick is awarded, and the clock moves forward by
+            // whole intervals so the part of the current interval that has already run is kept.
+            var ticks = (int)Math.Floor(delta / _secondsInterval);
+            AddStrength(_strengthByTime * ticks);
+            _lastTickTime += ticks * _secondsInterval;
         }
 
-        // Measured from the last tick, so it is reset to a full interval on the frame the tick fires.
+        // Measured from the last interval boundary, so on the frame a tick fires it is a full interval
+        // minus however far that frame ran past the boundary.
         strengthRecoveryLeftSec = _secondsInterval - (timeCurr - _lastTickTime);
         
         NextFrameController.active.Enqueue(Update);
